CreateArtikel, CreateChangeArtikel and CreateMinimumArtikel can each be called in a static form that is handed the row, or as a public instance method on the row itself. The two forms mean the same thing, yet each decides its result independently, so a change to one can silently leave the other behind. We want the result for each of these three operations settled in one place, so both forms always agree. Signatures and results must stay exactly as they are for callers, and the comments must describe how the two forms relate.

Three operations here come in two public shapes. CreateArtikel, CreateChangeArtikel and CreateMinimumArtikel each have a static overload that receives the row as a TArtikel2 argument, and an instance overload that is called on the row. At present every one of these six bodies is its own `return null;`. The instance overload never consults the static one, although, apart from the maxPictures parameter that only the static CreateChangeArtikel has, the only real difference is whether the row arrives as artikel or as this.

The results agree today only because the same statement is written twice. If someone changes what the static CreateArtikel gives back, a caller using the instance form keeps getting the old answer, and neither the compiler nor the signatures point to the mismatch. That is the weakness I want to remove: one operation, two independent decisions.

The natural direction is for the instance overload to call the static one and pass this. I considered the reverse, with the static overload calling the method on artikel, but that changes behaviour. The static form currently accepts a null artikel and returns null, whereas calling an instance method on that null would throw NullReferenceException. Forwarding from instance to static has no such problem, because this is already a real row by then. I also rule out dropping the instance overloads: they are public, and other code probably relies on them.

CreateMinimumArtikel and CreateArtikel map across directly, since both shapes take the same remaining parameters in the same order. With a maxPictures of 3, the instance CreateMinimumArtikel currently ignores the 3 and returns null by itself. Afterwards it hands the 3 to the static overload together with the row, and returns that overload's result, which is null. The public CreateArtikel returns null before and after in the same way. Its comment counts three overloads, but my concern is only the static and public instance pair, so I leave the third alone.

CreateChangeArtikel needs one decision, because only its static form has maxPictures. The existing comment says that the instance form has no such limit, so the forwarded value has to express that. I use int.MaxValue: it is the largest limit an int can hold and needs no special reading, whereas 0 or -1 could just as well be taken to mean no pictures at all. The static body does not read the argument at present, so a call with two empty lists gives null under both versions. The value still matters, because it keeps the documented meaning if the static overload ever starts to honour the limit.

Overload resolution deserves a check, since each method calls another of the same name. In each call the fourth argument is this, a TArtikel2, where the instance overload making the call expects a List<Sprache>. The call therefore binds to the static form and cannot recurse into itself. I also know of a caller that uses the static CreateMinimumArtikel with a row and no picture limit. That is a separate overload with fewer parameters, and it is unaffected because I touch no signature.

The comments have to move with the code. The opening description says that every method is either empty or returns a fixed value, which stops being strictly true once three of them forward, so it should name those exceptions. The sentences on the static overloads should say that they settle the result for both forms, and each forwarding overload deserves a short summary of its own. The NoInlining attributes stay, so the instance path costs one additional call, which I accept for methods of this kind.

A test should call both forms of each operation on the same row with the same lists and assert that the results match, which today means null on both sides. It should also pass null connections, a null shop and null lists to the instance forms, because those are accepted now and must not begin to throw. For the static forms, a null artikel should still return null, which pins down the direction of the forwarding.

@@ -1,10 +1,11 @@
 /*
  * Declares a record type derived from WawiTable whose TableName reports tArtikel, with a long list
  * of writable auto-properties holding text, prices, stock figures, byte and bool flags and
- * nullable dates. Every method in the class either has an empty body or returns a fixed value:
- * null for references, nullable dates and Option<string>, zero for numbers and checksums, and true
- * for the three checks. Several operations come as a static overload that takes the row as a
- * TArtikel2 argument next to an instance overload that works on this. None of the methods reads or
+ * nullable dates. Nearly every method in the class either has an empty body or returns a fixed
+ * value: null for references, nullable dates and Option<string>, zero for numbers and checksums,
+ * and true for the three checks. The exceptions are the public instance overloads of CreateArtikel,
+ * CreateChangeArtikel and CreateMinimumArtikel: each passes this to the static overload that takes
+ * the row as a TArtikel2 argument and returns its result. None of the methods reads or
  * writes the properties or shares any state. Each method carries MethodImplOptions.NoInlining, so
  * the JIT keeps it a separate call rather than folding it into its callers.
  */
@@ -236,9 +237,8 @@
         }
 
         /// <summary>
-        /// The static overload takes the row as the artikel argument plus a maxPictures limit,
-        /// while the instance overload below works on this and has no such limit; both return null
-        /// for any arguments.
+        /// Settles the result for both CreateChangeArtikel overloads. Takes the row as the artikel
+        /// argument plus a maxPictures limit, and returns null for any arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Artikel CreateChangeArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, Unicorn.UShop shop, TArtikel2 artikel, List<Sprache> supportedLanguages, List<Features> supportedFeatures, int maxPictures)
@@ -246,15 +246,19 @@
                 return null;
             }
 
+        /// <summary>
+        /// Passes this to the static overload above. This form has no picture limit of its own, so
+        /// it hands over int.MaxValue as maxPictures.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Artikel CreateChangeArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, Unicorn.UShop shop, List<Sprache> supportedLanguages, List<Features> supportedFeatures)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Both CreateMinimumArtikel overloads take maxPictures, and each returns null whatever the
-        /// arguments, so callers get no Artikel back.
+            return CreateChangeArtikel(wawi, unicorn, shop, this, supportedLanguages, supportedFeatures, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Settles the result for both CreateMinimumArtikel overloads that take maxPictures. Returns
+        /// null whatever the arguments, so callers of either one get no Artikel back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Artikel CreateMinimumArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, Unicorn.UShop shop, TArtikel2 artikel, List<Sprache> supportedLanguages, List<Features> supportedFeatures, int maxPictures)
@@ -262,10 +266,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes this to the static overload above, together with the caller's maxPictures, and
+        /// returns its result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Artikel CreateMinimumArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, Unicorn.UShop shop, List<Sprache> supportedLanguages, List<Features> supportedFeatures, int maxPictures)
         {
-            return null;
+            return CreateMinimumArtikel(wawi, unicorn, shop, this, supportedLanguages, supportedFeatures, maxPictures);
         }
 
         /// <summary>
@@ -285,8 +293,9 @@
         {}
 
         /// <summary>
-        /// Of the three CreateArtikel overloads, this static one takes the row as an argument; like
-        /// the public instance overload below, it returns null for any input.
+        /// Of the three CreateArtikel overloads, this static one takes the row as an argument. It
+        /// returns null for any input and settles the result for the public instance overload
+        /// below as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Artikel CreateArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, Unicorn.UShop shop, TArtikel2 artikel, List<Sprache> supportedLanguages, List<Features> supportedFeatures)
@@ -294,10 +303,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes this to the static overload above and returns its result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Artikel CreateArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, Unicorn.UShop shop, List<Sprache> supportedLanguages, List<Features> supportedFeatures)
         {
-            return null;
+            return CreateArtikel(wawi, unicorn, shop, this, supportedLanguages, supportedFeatures);
         }
 
         /// <summary>
